The chosen template survives a restart only in part. Its selection and size text are saved with the rest of the application state, but its width, height and lattice spacing are not, so after a fresh launch the app holds a template choice whose numeric dimensions are all zero. Please keep those four dimensions across restarts as well, so that the restored template is complete. Settings saved by existing installs must keep loading as they do now, and a dimension that was never set must not overwrite one the app already has.

The template state on App is split across six static properties: TempletSelection and TempletSize as strings, TempletWidth and TempletHeight as ints, and TempletLatticeWidth and TempletLatticeHeight as floats. SaveSateValues copies only the two strings into Application.Current.Properties, under TempletSelect and TempletSize. Nothing stores the four numbers, so they last only as long as the process does.

The result is a half-restored template. The summary on SaveSateValues says every key it writes has a matching branch in one of the loaders, so the strings come back on the next start. The ints and floats are auto-properties without initialisers and begin at zero. Any code that reads TempletWidth next to a restored TempletSelection therefore sees a chosen template with no extent, until something assigns the numbers again.

Take a user who picks a template with TempletWidth 60, TempletHeight 30 and both lattice values at 2.5f, and then leaves the app. Under the present lines the dictionary receives the selection and the size text and nothing else, so after a new launch the four properties read 0, 0, 0 and 0. With the new lines the dictionary also holds 60, 30, 2.5f and 2.5f, and after the load the properties read exactly those values.

I could rebuild the numbers by parsing TempletSize on load. That ties App to the format of a string which it otherwise treats as opaque, and the lattice spacing may well not be in that text at all. Storing the values themselves is simpler, and it follows what the save method already does for the ring and pen sizes that are handled elsewhere in the same state.

For placement, the existing pattern is one save helper and one load helper per group, with a key prefix that routes each entry. I follow it with SaveTempletValue and LoadTemplet and the prefix Templet_. The underscore matters: TempletSelect and TempletSize do not contain Templet_, so they still fall through to LoadValue in the final else. The new keys contain none of IMP, BarCode or Nameplate, so the earlier checks do not claim them either.

The types have to line up on both sides. Properties holds boxed objects, and the loaders unbox with direct casts, as the Nameplate_Depth branch does with float. Width and height are declared int and are boxed as int, while the lattice values are declared float and boxed as float, so the load side casts to int for the first pair and to float for the second. I keep the direct cast rather than a tolerant type test, so that a wrongly typed entry behaves here as it does for the neighbouring keys.

Zero needs a rule of its own. For the string properties, an unset value is null and the null check skips it. An int or float cannot be null, so a template that was never chosen is saved as 0. If the loader copied that back blindly, it could wipe a dimension that a page assigned before the load ran. I therefore restore a dimension only when it is greater than zero, which gives an unset number the same treatment an unset string already gets.

As a second example, suppose Templet_Width is stored as 0 while TempletWidth already holds 40. The new branch sees that 0 is not greater than 0 and leaves 40 in place. If the stored value is 60 instead, the property becomes 60, just as a stored selection replaces the current one. A NaN lattice value also fails the comparison and is ignored, which is a harmless side benefit.

Existing installs have no Templet_ entries. For them the loop never reaches the new branch on the first launch, the two strings are handled by the same path as before, and the dimensions stay at whatever they are. The next save adds the four keys. No existing key is renamed or given another type, so saved data keeps its meaning.

Resume runs through the same loop as start. The dimensions written on sleep are then the ones read back, so a resume within the same process should normally reassign equal values. Dpi and CreateMarkingType sit beside these properties, but I leave both alone: neither is a dimension of the template, and the engraving page branches on CreateMarkingType, so restoring it would change what that page does on a fresh launch.

One thing still has to be checked among the readers of these properties: whether any page uses a zero TempletWidth as a sign that no template has been picked in this session. That would probably be a mistake already, given that the selection is restored, but it is the one place where a caller could notice a difference beyond the intended one. Code that recalculates the dimensions from the selection should simply overwrite the restored values. The summary on SaveSateValues also needs attention, since it counts three helpers and describes only the null rule.

A test should set all four dimensions, call SaveSateValues, clear the statics, run the load and compare each value, using distinct numbers such as 60, 30, 2.5f and 1.5f so that a swapped key is caught. A second case should store zeros and confirm that values already present survive. A third should load a dictionary holding only TempletSelect and TempletSize and confirm that both strings arrive while the dimensions are untouched. The last one pins the prefix routing, which is the easiest part to break later.

@@ -83,8 +83,16 @@
         public static string TempletSelection { get; set; }
         public static string TempletSize { get; set; }
         public static float Dpi { get; set; }
+        /// <summary>
+        /// TempletWidth and TempletHeight are saved under Templet_Width and Templet_Height and
+        /// restored by unboxing to int. Zero means that no dimension has been set.
+        /// </summary>
         public static int TempletWidth { get; set; }
         public static int TempletHeight { get; set; }
+        /// <summary>
+        /// The lattice values are saved under Templet_LatticeWidth and Templet_LatticeHeight and
+        /// restored by unboxing to float.
+        /// </summary>
         public static float TempletLatticeWidth { get; set; }
         public static float TempletLatticeHeight { get; set; }
         public static double DeviceDensity { get; set; }
@@ -369,8 +377,9 @@
         
         /// <summary>
         /// Public, so it can be called outside the lifecycle methods. Every key written here and in
-        /// the three helpers has a matching branch in one of the loaders. A null value, such as an
-        /// unset BluetoothAdress, is skipped on load and leaves the existing value in place.
+        /// the four helpers has a matching branch in one of the loaders. A null value, such as an
+        /// unset BluetoothAdress, is skipped on load and leaves the existing value in place. A
+        /// template dimension that is not greater than zero is skipped in the same way.
         /// </summary>
         public static void SaveSateValues()
         {
@@ -393,6 +402,8 @@
             Application.Current.Properties["DeviceType"] = OptionSetting.DeviceType;
             Application.Current.Properties["TempletSelect"] = TempletSelection;
             Application.Current.Properties["TempletSize"] = TempletSize;
+            // The dimensions belong to the template named by the two values above.
+            SaveTempletValue();
 
             //ToolpathData 
             Application.Current.Properties["SaveFlat"] = SaveToolPathFlat;
@@ -468,6 +479,17 @@
             Application.Current.Properties["Nameplate_Speed"] = IMPNamePlateModel.Speed;
             Application.Current.Properties["Nameplate_Depth"] = IMPNamePlateModel.Depth;
         }
+        /// <summary>
+        /// Writes the 4 Templet_ keys that LoadTemplet reads. Width and height are boxed as int,
+        /// the lattice values as float. Dimensions that were never set are written as zero.
+        /// </summary>
+        private static void SaveTempletValue()
+        {
+            Application.Current.Properties["Templet_Width"] = TempletWidth;
+            Application.Current.Properties["Templet_Height"] = TempletHeight;
+            Application.Current.Properties["Templet_LatticeWidth"] = TempletLatticeWidth;
+            Application.Current.Properties["Templet_LatticeHeight"] = TempletLatticeHeight;
+        }
 
         /// <summary>
         /// Iterates every stored key, including any not written by SaveSateValues, and routes each
@@ -488,6 +510,10 @@
                     LoadIMPBarCode(item);
                 else if (item.Key.Contains("Nameplate"))
                     LoadIMPNameplate(item);
+                // The underscore keeps TempletSelect and TempletSize out of this branch, so both
+                // still go to LoadValue.
+                else if (item.Key.Contains("Templet_"))
+                    LoadTemplet(item);
                 else
                     LoadValue(item);
             }
@@ -826,5 +852,34 @@
                     IMPNamePlateModel.Depth = (float)item.Value;
             }
         }
+        /// <summary>
+        /// Restores the template dimensions from the 4 Templet_ keys. Width and height unbox to
+        /// int, the lattice values to float. Only values greater than zero are assigned.
+        /// </summary>
+        private static void LoadTemplet(KeyValuePair<string, object> item)
+        {
+            if (item.Key == "Templet_Width")
+            {
+                // Zero was saved for a dimension that was never set, so it is skipped like a null
+                // and the current value is kept.
+                if (item.Value != null && (int)item.Value > 0)
+                    TempletWidth = (int)item.Value;
+            }
+            else if (item.Key == "Templet_Height")
+            {
+                if (item.Value != null && (int)item.Value > 0)
+                    TempletHeight = (int)item.Value;
+            }
+            else if (item.Key == "Templet_LatticeWidth")
+            {
+                if (item.Value != null && (float)item.Value > 0)
+                    TempletLatticeWidth = (float)item.Value;
+            }
+            else if (item.Key == "Templet_LatticeHeight")
+            {
+                if (item.Value != null && (float)item.Value > 0)
+                    TempletLatticeHeight = (float)item.Value;
+            }
+        }
     }
 }
